The four token operations in AuthenticationBroker each carry their own copy of the same two error handlers. One handler passes a validation failure on with its own message, the other replaces any other failure with the general message. A change to how faults are built has to be repeated four times, and one missed copy would make the operations answer the same failure differently.

Please have that rule stated once and followed by all four operations. Clients must notice nothing: the same results, fault messages, fault codes and inner exceptions, with the token storage still disposed as it is today.

I start from what the four operations share. Each opens a using block around an AuthenticationBrokerImplementation, enters a try, makes one call on fileTokenStorage, and then has two catch clauses. The first catches AuthenticationBrokerValidationException and throws a SoapException with ex.Message. The second catches Exception and throws a SoapException with GetGeneralExceptionMessage(). Both pass GetCodeForException() and the caught exception. The only thing that differs inside the try is the call itself.

The repetition matters because those catch clauses are a contract with clients, not incidental plumbing. The header comment states it as one rule: validation failures keep their message, everything else becomes generic, and both kinds share a code and keep the inner exception. The code states that rule four times. If somebody later adjusts how a fault is built in three of the four places, nothing in the compiler or the structure of the class objects. Even the comment about disposal sits in only one of the copies, although it holds equally for the other three.

The varying part is a single call, so the natural shape is a private static method that takes the call as a delegate and owns the two catch clauses. I call it InvokeWithFaults. It is generic in the result, because three of the operations return what the storage gives them. Func and Action come from System, which the file already imports, so no new using directive is needed.

I also consider a smaller step: a factory that takes the exception and returns the right SoapException, with each operation keeping one catch that throws it. That avoids lambdas, but it leaves a try and a catch in every operation and moves the choice between the two messages into a type test. The typed catch clauses already express that choice clearly, and I would rather keep them as they are, once.

The opposite temptation is to move the using block into the helper as well, and pass it a database name. That would save a few more lines, but I leave it out. Today the constructor runs before the try is entered, so an exception from constructing AuthenticationBrokerImplementation is not converted by these catch clauses. With the using statement still in the operation and only the call inside the delegate, that boundary stays visible where the database name is chosen. Folding everything together would make it easy to slide the construction under the try later and change what clients receive.

One operation, ValidateFileDownloadToken, is called as a plain statement with no value handed back. For it I add an overload taking an Action, which runs the operation inside the generic version and discards a dummy true. The catch clauses therefore still exist once. Overload resolution is safe here: the inner lambda returns a value from a block body, so it cannot convert to Action, and the overload does not call itself. At the call sites, a lambda whose expression has a value prefers the Func version, and one whose expression is void only fits Action.

A validation failure shows that the behaviour holds. Suppose GetFileDownloadToken on the storage throws an AuthenticationBrokerValidationException whose message is "Token has expired". Under the present lines the first catch applies, and the client gets a SoapException with the message "Token has expired", the broker's code and the original as inner exception. Under the new lines the exception leaves the lambda, reaches the same first catch inside InvokeWithFaults, and produces a SoapException built from the same three arguments.

An unexpected failure works the same way. If GetFilesDownloadTokens throws an InvalidOperationException with the message "connection lost", the present code skips the first catch, lands in the second, and throws a SoapException saying "Unknown exception on AuthenticationBroker". The new code does exactly that from the shared method, with the InvalidOperationException as the inner exception. A SoapException raised by the storage itself is also treated as before, since it is neither more nor less than an Exception to the second catch, assuming it does not derive from the validation type.

Disposal needs a careful look, because the fault is now thrown one frame deeper. The delegate is invoked synchronously and never stored, so fileTokenStorage is still alive when the lambda uses it. When InvokeWithFaults throws, the exception unwinds through the operation's using block, which disposes the storage before the fault leaves the web method. That is the same order as today, when the throw happens directly inside the block. I move that remark from the single catch clause into the comment on the shared method, where it covers every caller.

The only difference I can find is in stack traces: a fault now originates in InvokeWithFaults, and the inner exception passes through a lambda frame. Message, code and inner exception do not depend on that. The helpers are private and static and carry no WebMethod attribute, so they do not become part of the service's published operations.

The header comment stays true, but I extend its last sentence to say that InvokeWithFaults holds these rules for every method. Somebody who wants to change the fault behaviour reads that comment first, and it should point at the one place to look. The comments around the database name remain where they are, because choosing that name is still each operation's own business.

Tests should pin down the contract rather than the helper. For each of the four operations, a validation exception should surface with its own message and any other exception with the general one, in both cases with the same code and the original as InnerException. A successful call should return the storage's value unchanged, and the void operation should simply complete. Since the operations construct the storage themselves, such tests probably need a real or specially prepared database behind it, which still has to be checked. It is also worth one case where construction fails, to confirm that the exception still arrives unconverted.

@@ -4,7 +4,7 @@
  * implementation bound to a database name, and calls the matching method inside a using block.
  * Errors are turned into SoapException faults. Validation failures keep their own message, and any
  * other error is replaced by a generic message. Both kinds carry the same fault code and keep the
- * original exception as the inner exception.
+ * original exception as the inner exception. InvokeWithFaults holds these rules for every method.
  */
 using System;
 using System.Web.Services;
@@ -37,6 +37,35 @@
 			return "Unknown exception on " + typeof(AuthenticationBroker).Name;
 		}
 
+		/// <summary>
+		/// Runs an operation and turns its failures into faults: a validation failure keeps its own
+		/// message, any other error gets the general one. Call it inside the using block of the
+		/// implementation, which is then still disposed before the fault leaves the web method.
+		/// </summary>
+		private static TResult InvokeWithFaults<TResult>(Func<TResult> operation)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (AuthenticationBrokerValidationException ex)
+			{
+				throw new SoapException(ex.Message, GetCodeForException(), ex);
+			}
+			catch (Exception ex)
+			{
+				throw new SoapException(GetGeneralExceptionMessage(), GetCodeForException(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rules to an operation that has no result.
+		/// </summary>
+		private static void InvokeWithFaults(Action operation)
+		{
+			InvokeWithFaults(() => { operation(); return true; });
+		}
+
 		[WebMethod(EnableSession = true)]
 		[ScriptMethod()]
 		public string GetFileDownloadToken(global::FileDownloadParameters param)
@@ -56,20 +85,7 @@
 
 			using (AuthenticationBrokerImplementation fileTokenStorage = new AuthenticationBrokerImplementation(dbName))
 			{
-				try
-				{
-					return fileTokenStorage.GetFileDownloadToken(param);
-				}
-                catch (AuthenticationBrokerValidationException ex)
-                {
-                    // Throwing from inside the using block still disposes fileTokenStorage before
-                    // the fault leaves the method.
-                    throw new SoapException(ex.Message, GetCodeForException(), ex);
-                }
-				catch (Exception ex)
-				{
-					throw new SoapException(GetGeneralExceptionMessage(), GetCodeForException(), ex);
-				}
+				return InvokeWithFaults(() => fileTokenStorage.GetFileDownloadToken(param));
 			}
 
 		}
@@ -85,18 +101,7 @@
 
 			using (var fileTokenStorage = new AuthenticationBrokerImplementation(param.dbName))
 			{
-				try
-				{
-					fileTokenStorage.ValidateFileDownloadToken(token, param);
-				}
-                catch (AuthenticationBrokerValidationException ex)
-                {
-                    throw new SoapException(ex.Message, GetCodeForException(), ex);
-                }
-                catch (Exception ex)
-				{
-					throw new SoapException(GetGeneralExceptionMessage(), GetCodeForException(), ex);
-				}
+				InvokeWithFaults(() => fileTokenStorage.ValidateFileDownloadToken(token, param));
 			}
 		}
 
@@ -110,18 +115,7 @@
 			}
 			using (var fileTokenStorage = new AuthenticationBrokerImplementation(param.dbName))
 			{
-				try
-				{
-					return fileTokenStorage.ValidateFileDownloadTokenAndPromote(token, param, userName, userPassword);
-				}
-                catch (AuthenticationBrokerValidationException ex)
-                {
-                    throw new SoapException(ex.Message, GetCodeForException(), ex);
-                }
-                catch (Exception ex)
-				{
-					throw new SoapException(GetGeneralExceptionMessage(), GetCodeForException(), ex);
-				}
+				return InvokeWithFaults(() => fileTokenStorage.ValidateFileDownloadTokenAndPromote(token, param, userName, userPassword));
 			}
 		}
 
@@ -138,18 +132,7 @@
 			// array is rejected above, so index 0 always exists here.
 			using (var fileTokenStorage = new AuthenticationBrokerImplementation(parameters[0].dbName))
 			{
-				try
-				{
-					return fileTokenStorage.GetFilesDownloadTokens(parameters);
-				}
-                catch (AuthenticationBrokerValidationException ex)
-                {
-                    throw new SoapException(ex.Message, GetCodeForException(), ex);
-                }
-                catch (Exception ex)
-				{
-					throw new SoapException(GetGeneralExceptionMessage(), GetCodeForException(), ex);
-				}
+				return InvokeWithFaults(() => fileTokenStorage.GetFilesDownloadTokens(parameters));
 			}
 		}
 	}
